A GetAlarmParams object only ever collects filters. Once a property has been assigned, the parameter counts as given, and assigning null, false or zero does not undo that. A client that keeps one object while the user switches alarm filters on and off cannot drop a single filter; it has to start again with a new object and refill the rest. Callers should be able to take back one or more chosen parameters, after which those read as they do on a fresh object and no longer count as given. All other parameters, and how existing members behave, must stay as they are.

The class keeps two things per parameter: the typed field and a bit in _paramMask that records whether the value has been given. The Operator setter is typical: it stores the value and ORs in its ParamMask bit. Nothing on the property side ever removes a bit, and the comment above that setter says so outright: only InternalInit and InitFromCommand reset the mask, so assigning a default value still marks the parameter as given.

That is right for assignment, because a default can be a meaningful answer. The gap is that there is no counterpart. InternalInit is private and sets the whole mask to Nothing, and InitFromCommand also starts from an empty mask and needs a command to parse. A caller who wants to drop just one filter and keep the others has neither a property nor a method for it. GetAlarmList takes a GetAlarmParams and calls ConvertToCommand on it, so whatever the mask still claims at that point is what goes into building the request.

Take an object with Count set to 20 and StatesNE set to "4". The mask holds the Count and StatesNE bits. If the user removes the state filter, the closest thing available is StatesNE = null, which leaves the mask at Count plus StatesNE, now with a null value behind the second bit. With the new method, ClearParams((uint)GetAlarmParamsHelper.ParamMask.StatesNE) puts StatesNE back to null and leaves only the Count bit; Count still reads 20. Likewise, AlarmId = Guid.Empty keeps the AlarmId bit today, while clearing it gives Guid.Empty with the bit gone.

I considered letting the setters drop the bit when they receive a default value. That would change what callers get today: MyAlarms = false is a perfectly good explicit choice, and it would silently turn into "not given". Nullable properties would express absence nicely but would change the public property types. Building a new object and copying is awkward as well, because the mask is private: a caller can tell which values were given only indirectly, such as by passing CheckAlarmParams one bit at a time, and copying every property through the setters marks all of them. An explicit method avoids all three problems and leaves assignment alone.

The method takes a uint, as the constructor's unMaskToCheck does, so callers combine ParamMask values in the form they already use for this class. I give it no default argument. A call without arguments that wipes every filter would be easy to write by accident, and a new object already covers that case. It returns the same instance, so it chains like the conversion methods.

Resetting the field together with the bit matters. If only the bit went, the getter would keep returning "4" for a filter that is no longer in force, and a screen bound to the object would mislead. The values I restore are the plain type defaults, which is what a fresh object holds, since InternalInit touches only the mask. For Operator that is default(OperatorType), whether or not that value has a name. Bits that belong to no parameter have no effect, clearing something never given is harmless, and a later assignment marks the parameter as given again through its setter.

One limit deserves a line in the method's documentation. Clearing acts on this object only. If a caller has already converted the object into a command and converts into that same command again, the earlier key probably stays in its input, since ParamsHelper most likely just skips parameters whose bit is missing. That still has to be checked there, but removing keys from a command is a different matter and I leave it out. The comments that describe the mask and who resets it also need to mention the new method, or they become false.

A test should set Count, StatesNE and MyAlarms, clear StatesNE, and check that it reads null while the other two keep their values, and that a converted fresh command carries no State key. It should also clear two parameters in one call, assign one of them again and find it given, and confirm that MyAlarms = false by plain assignment still counts as given.

@@ -2,7 +2,8 @@
  * Holds the filter values for an alarm query and moves them between a Command's input parameters
  * and typed fields. Each property setter stores its value and ORs one
  * GetAlarmParamsHelper.ParamMask bit into _paramMask, so the mask records which values have been
- * given. InitFromCommand clears the mask and then parses each input key through ParamsHelper,
+ * given. ClearParams takes chosen values back: it resets their fields to the defaults and removes
+ * their bits. InitFromCommand clears the mask and then parses each input key through ParamsHelper,
  * which receives the mask by reference. ConvertToCommand writes the fields back, passing the
  * current mask to ParamsHelper for each key. CheckAlarmParams tests the mask against the
  * combinations a query needs, and both conversion methods catch and log any exception and return
@@ -29,8 +30,8 @@
         private string _statesNotEqual;
         private string _prioritiesNotEqual;
         /// <summary>
-        /// Bitwise OR of the ParamMask values whose fields have been set; it is shared by the
-        /// setters, the parsing adapter and the writing adapter.
+        /// Bitwise OR of the ParamMask values whose fields have been set and not cleared since; it
+        /// is shared by the setters, ClearParams, the parsing adapter and the writing adapter.
         /// </summary>
         private uint _paramMask;
 
@@ -40,8 +41,9 @@
 		public GetAlarmParamsHelper.OperatorType Operator
         {
             get { return _operator; }
-            // Setters only ever add bits; only InternalInit and InitFromCommand reset the mask, so
-            // assigning a default value still marks the parameter as given.
+            // Setters only ever add bits, so assigning a default value still marks the parameter as
+            // given. ClearParams removes single bits; InternalInit and InitFromCommand reset the
+            // whole mask.
             set { _operator = value; _paramMask |= (uint)GetAlarmParamsHelper.ParamMask.Operator; }
         }
 
@@ -116,6 +118,35 @@
             InternalInit();
             // unMaskToCheck is passed through unchanged to every ConvertParameter call.
             InitFromCommand(tCommand, unMaskToCheck);
+        }
+
+        /// <summary>
+        /// Take back parameters that have been given: their properties return to the default values
+        /// and they no longer count as given. All other parameters are kept.
+        /// Works on this object only, a Command that is already filled is not changed.
+        /// </summary>
+        /// <param name="unMaskToClear">Bitwise OR of the ParamMask values to take back</param>
+        /// <returns>The same instance</returns>
+        public GetAlarmParams ClearParams(uint unMaskToClear)
+        {
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.Count)) _count = 0;
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.Operator)) _operator = default(GetAlarmParamsHelper.OperatorType);
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.Timestamp)) _timestamp = default(DateTime);
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.AlarmId)) _alarmId = Guid.Empty;
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.MyAlarms)) _myAlarms = false;
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.StatesNE)) _statesNotEqual = null;
+            if (IsInMask(unMaskToClear, GetAlarmParamsHelper.ParamMask.PrioritiesNE)) _prioritiesNotEqual = null;
+
+            _paramMask &= ~unMaskToClear;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells if the bit of the given parameter is present in the mask
+        /// </summary>
+        private static bool IsInMask(uint unMask, GetAlarmParamsHelper.ParamMask eParam)
+        {
+            return (unMask & (uint)eParam) != 0;
         }
 
         private void InternalInit()
